A player only gets a working control once the Director calls SetJoystickNumber with a pad from 1 to 4 or a keyboard player 5 or 6. Any other number breaks it. Before the control is handed over, the number is 0. Outside 1 to 6 it is simply wrong. Either way, Update fails on every frame while reading input. A player waiting for its control should just stand still. A number outside the supported range should be refused at the moment it is handed over, with a clear message, rather than failing later far from the cause.

Update reads input on every frame unless the player is dead, and it trusts joystickNumber completely. Any number up to 4 takes the pad branch. That branch builds axis names such as "Horizontal" + joystickNumber and parses a KeyCode named "Joystick" + joystickNumber + "Button" + button. Any larger number indexes the keys table at joystickNumber - 5. Nothing checks that the number is one the file can actually serve.

The field starts at 0. Awake registers the player with the Director, and the Director probably hands out the control later, when someone joins. Until then Update runs with 0. With 0, Button(2) asks Enum.Parse for "Joystick0Button2". No such KeyCode exists, so the call throws an ArgumentException. The axis lookup for "Horizontal0" probably fails as well, unless such an axis is set up. A negative number fails the same way. With 7, keys[2] throws IndexOutOfRangeException, because the table holds only two keyboard layouts. In every case the exception repeats on every frame and the player never gets past the input read.

I want to handle two situations differently. A number of 0 means no control yet, which is a normal state and should not be an error: the player should read no input and stay put. A number outside the range, passed to SetJoystickNumber, is a programming mistake in whoever hands out controls. It should fail right there with ArgumentOutOfRangeException. The message should name the valid pad and keyboard ranges, so the cause is obvious at the call rather than buried in Update.

The range rule will live in one place. I'll add a constant for the number of pads, because the literal 4 is currently the only thing separating pads from keyboards. The upper bound follows as that count plus keys.Length. If a third keyboard layout is added to the table, the accepted range grows with it. A small static check for a given number serves both the setter and a private property that Update tests.

One alternative would be to clamp or silently ignore a bad number in the setter. That hides the mistake and leaves the player with no input at all, which is harder to diagnose than an exception at the handoff. Another alternative would be to wrap the input reads in a try/catch. That would swallow the failure every frame instead of preventing it. An early return is simpler.

The new check in Update goes after the IsDead check. The destroyed-held-object cleanup above it stays as it is. When the player has no control, the method returns before reading any axis or key. It cannot have picked anything up, since picking up needs the act input, so skipping the positioning of the held object loses nothing. The pad test becomes joystickNumber <= PadCount, and the keyboard index becomes joystickNumber - PadCount - 1. For today's values these are the same 4 and 5, so pads 1 to 4 and keyboards 5 and 6 behave exactly as before. The comment about pads 1 to 4 remains true. The documentation on the field will note that it is zero until the Director hands over the control.

Here is how example numbers behave. With joystickNumber 0 and the player alive, the present code throws from Enum.Parse on every frame. The new code returns early, so position and rotation stay unchanged. With SetJoystickNumber(7), the present code stores 7 and then throws IndexOutOfRangeException in Update. The new code throws ArgumentOutOfRangeException from SetJoystickNumber, and the message reads "A control is a pad from 1 to 4 or a keyboard from 5 to 6." For SetJoystickNumber(3) or (6), nothing changes.

The caller-visible change is that SetJoystickNumber can now throw for numbers outside 1 to 6. Score and AddPoints are untouched, so the health system and throwable code keep working as they do. A test should cover three things. A freshly created player with no number must not move and must not throw on Update. SetJoystickNumber must reject 0, -1 and 7. The numbers 1, 4, 5 and 6 must be accepted, and 5 and 6 must still map to the W A S D and I J K L layouts.

@@ -12,6 +12,14 @@
   public float ThrowForce = 5.0f;
   public int ReviveRange = 3;
 
+  /// <summary>
+  /// Game pads take the controls 1 to PadCount, the keyboard players the ones after them.
+  /// </summary>
+  private const int PadCount = 4;
+
+  /// <summary>
+  /// Zero until the Director hands the player its control; no input is read until then.
+  /// </summary>
   private int joystickNumber;
   private int score = 0;
   private GameObject held;
@@ -27,6 +35,16 @@
 
   public int Score { get { return score; } }
 
+  /// <summary>
+  /// Whether the player holds a pad or keyboard control it can read input from.
+  /// </summary>
+  private bool HasControl { get { return IsValidControl(joystickNumber); } }
+
+  private static bool IsValidControl(int number)
+  {
+    return number >= 1 && number <= PadCount + keys.Length;
+  }
+
   void Awake()
   {
     healthSystem = GetComponent<HealthSystem>();
@@ -35,6 +53,10 @@
 
   public void SetJoystickNumber(int number)
   {
+    if (!IsValidControl(number))
+      throw new ArgumentOutOfRangeException("number", number,
+        "A control is a pad from 1 to " + PadCount + " or a keyboard from " + (PadCount + 1) + " to " + (PadCount + keys.Length) + ".");
+
     joystickNumber = number;
   }
 
@@ -53,11 +75,15 @@
     if (healthSystem.IsDead)
       return;
 
+    // Until the Director hands over a control there is no input to read.
+    if (!HasControl)
+      return;
+
     float horizontal, vertical;
     bool act, revive;
 
     // Pads 1 to 4 act with button 2, the one they joined with, and revive with button 0.
-    if (joystickNumber <= 4)
+    if (joystickNumber <= PadCount)
     {
       horizontal = Input.GetAxis("Horizontal" + joystickNumber);
       vertical = Input.GetAxis("Vertical" + joystickNumber);
@@ -66,7 +92,7 @@
     }
     else
     {
-      KeyCode[] key = keys[joystickNumber - 5];
+      KeyCode[] key = keys[joystickNumber - PadCount - 1];
       vertical = Pressed(key[0]) - Pressed(key[2]);
       horizontal = Pressed(key[3]) - Pressed(key[1]);
       act = Input.GetKeyDown(key[4]);
